When a control is resized proportionally, the derived side always loses its fraction. With ratio 1.5, an entered width of 400 gives height 266, although 266.67 is much nearer to 267. A product that lands just under a whole number loses a full unit. The control therefore ends up slightly off its ratio, always in the same direction.

Whoever creates the resize service should be able to ask for derived sides to be rounded to the nearest whole number, halves going up, including when the screen edge limits the size. Without that request, results must stay exactly as they are today.

Both resize methods work the same way. One side is taken as entered, the other is computed from widthToHeightRatio, and if the computed side is larger than the space left on the screen, it is set to that space and the entered side is recomputed. That makes four places where a double becomes a ushort, two per method, and each is a plain cast. The comment on the width method even says so: the casts drop fractions.

A cast towards zero is biased. The error is anywhere from nothing to almost a full unit and never goes the other way. With ratio 1.5 and width 400, the quotient is 266.67 and the height becomes 266. Binary fractions make it worse. With ratio 1.15 and height 100, the exact answer is 115, but the double product is 114.99999999999999, so the present cast yields width 114. Nobody entering those numbers would expect that.

I do not want to switch everyone to rounding. The display facade creates the service with no arguments, and its results should not move by a unit just because this class gained an ability. So this has to be an option, off by default. I put it on the constructor as an optional bool, roundToNearest. The facade's existing new ProportionalResizeControlService() still compiles and gets false, and false leads to the same cast as today.

The alternative is an extra parameter on the two resize methods. They implement IProportionalResizeControlService, and an implementing method must match the interface signature exactly, so even an optional parameter would break the implementation unless the interface changed too. Separate overloads would avoid that, but code that holds the service through the interface could not reach them. How fractions are treated is also more a property of the whole service than of a single resize, so choosing it at creation fits better.

The conversion itself moves into one private method, ToSideLength, which all four places use. If only the first computation in each method rounded, a control limited by the screen edge would still be truncated, and the two paths would disagree. For example, with ratio 1.8, height 300, screen width 800 and X 300, the derived width of 540 exceeds the available 500. Width becomes 500 and height is 277.78, which is 277 today and 278 with rounding on. For the earlier cases, rounding gives 267 instead of 266 and 115 instead of 114. I use MidpointRounding.AwayFromZero because the default of Math.Round sends halves to the even neighbour, so 200.5 would become 200 while 201.5 would become 202, which looks arbitrary to a user.

Rounding up must not push a control over the edge. The comparison with the available space happens after the conversion, so it sees the rounded value. Take ratio 2, width 401 and 200 units available: truncation gives height 200, which fits, and width stays 401. With rounding, 200.5 becomes 201, which is too large, so height goes to 200 and width to 400. That is a visible difference in the opt-in mode, but a correct one, since the control stays on the screen and lands exactly on its ratio. The recomputed entered side cannot grow beyond what was entered either, because its unrounded value is already below that whole number.

One limit stays. A derived value beyond the ushort range is not handled by the cast today, and ToSideLength does not handle it either. With rounding on, that begins at 65535.5 instead of 65536, far beyond any realistic screen, so I leave it alone. Math and MidpointRounding need using System, and the comment about dropped fractions has to mention the option, otherwise it becomes false.

Tests should pin both modes side by side: 400 at ratio 1.5 giving 266 and 267, height 100 at ratio 1.15 giving 114 and 115, the 1.8 case for the limited branch in the height method, and the 401 case at the boundary in the width method. A service created without arguments should be among them, so that the default cannot drift unnoticed.

@@ -2,6 +2,7 @@
  * Resizes a control while keeping its width-to-height ratio, shrinking both sides when the derived
  * side would run past the screen edge measured from the control's coordinate.
  */
+using System;
 using Jalmenex.LibraryGraphDisplay.ApplicationLayer.Interfaces;
 using Jalmenex.LibraryGraphDisplay.ControlsProperties;
 
@@ -9,10 +10,21 @@
 {
     internal class ProportionalResizeControlService : IProportionalResizeControlService
     {
+        private readonly bool _roundToNearest;
+
+        /// <summary>
+        /// With roundToNearest set, every side computed from the ratio is rounded to the nearest
+        /// whole number, halves going up. By default the fraction is dropped.
+        /// </summary>
+        public ProportionalResizeControlService(bool roundToNearest = false)
+        {
+            _roundToNearest = roundToNearest;
+        }
+
         /// <summary>
         /// Width stays as entered and height follows it. With ratio 2, width 400, screen height 480
         /// and Y 300, only 180 is available, below the derived 200, so height becomes 180 and width
-        /// 360. The ushort casts drop fractions.
+        /// 360. Fractions are dropped unless rounding was requested in the constructor.
         /// </summary>
         public void ResizeProportionalWidth(BasePropertyElement width, BasePropertyElement height,
             BasePropertyElement coordinateX, BasePropertyElement coordinateY, double widthToHeightRatio,
@@ -20,11 +32,11 @@
         {
             uint availableHeight = screenHeight - GetUshortValue(coordinateY);
             ushort newWidth = GetUshortValue(width);
-            ushort newHeight = (ushort)(newWidth / widthToHeightRatio);
+            ushort newHeight = ToSideLength(newWidth / widthToHeightRatio);
             if (newHeight > availableHeight)
             {
                 newHeight = (ushort)availableHeight;
-                newWidth = (ushort)(newHeight * widthToHeightRatio);
+                newWidth = ToSideLength(newHeight * widthToHeightRatio);
             }
 
             width.Value = newWidth;
@@ -41,11 +53,11 @@
         {
             uint availableWidth = screenWidth - GetUshortValue(coordinateX);
             ushort newHeight = GetUshortValue(height);
-            ushort newWidth = (ushort)(newHeight * widthToHeightRatio);
+            ushort newWidth = ToSideLength(newHeight * widthToHeightRatio);
             if (newWidth > availableWidth)
             {
                 newWidth = (ushort)availableWidth;
-                newHeight = (ushort)(newWidth / widthToHeightRatio);
+                newHeight = ToSideLength(newWidth / widthToHeightRatio);
             }
 
             height.Value = newHeight;
@@ -65,5 +77,19 @@
                 _ => (ushort)property.Value
             };
         }
+
+        /// <summary>
+        /// Turns a side computed from the ratio into a whole number: 266.67 becomes 267 when
+        /// rounding to nearest, otherwise 266.
+        /// </summary>
+        private ushort ToSideLength(double side)
+        {
+            if (_roundToNearest)
+            {
+                side = Math.Round(side, MidpointRounding.AwayFromZero);
+            }
+
+            return (ushort)side;
+        }
     }
 }
